UEEditInput goes wrong when item names repeat or contain one another. Deleting one of two same-named items still counts both, and "Sword" counts as present when only "Swordfish" remains. Link text can also nest one item's markup inside another's, or give an item left from an earlier message the link of a new one. Each name in the text should stand for exactly one item, with the longer name winning, in both the counts and the links. Items with an empty name should count as absent instead of breaking link building, and counting without an input should give zero.

The input box holds plain text, and the only tie between an item and that text is the item's Name. Both places that rely on the tie treat each item alone. GetItemCount asks whether the input value contains the Name, and GetLinkText runs a Replace for one item after another over the whole string. That works as long as all names are distinct and none sits inside another. Nothing in AddItem ensures this, so I want to cover the cases where it fails.

The count is the simpler half. Say two different items are both named "Sword", so the text is "SwordSword". The user deletes one, leaving "Sword". The present check runs Contains for each item, both answers are true, nothing reaches delList, and the result is 2 with one name left. With "Sword" and "Swordfish" stored and only "Swordfish" in the text, "Sword" also passes, because it is a substring of the longer name. It stays in the list although the user has removed it.

The link half does more harm because each Replace works on the output of the one before. Take the text "Sword Sword" with two items whose markup is, for illustration, "<1|Sword>" and "<2|Sword>". The first pass gives "<1|Sword> <1|Sword>". The second finds "Sword" inside that markup and gives "<1|<2|Sword>> <1|<2|Sword>>". What I want is "<1|Sword> <2|Sword>".

Names that contain each other fail differently. For "Sword Swordfish" with the shorter item stored first, the first pass turns the text into "<1|Sword> <1|Sword>fish". The second item then looks for "Swordfish", finds nothing, and its link is lost. The result should be "<1|Sword> <2|Swordfish>". Even unrelated names can collide if one happens to occur in another item's markup, for example a short emotion code inside a longer link.

The common cause is that no code decides which item a given stretch of text belongs to. I therefore want one scan that makes this decision, and both the count and the link text should use it. FindItems walks the text from the left. At each position it asks FindItemAt for the item whose Name starts there, records the item and its start index, and jumps past the name. A stretch of text can then belong to only one item.

Two rules settle conflicts at one position. The longer Name wins, which deals with "Sword" and "Swordfish" regardless of storage order. Among equal names, an item that has no occurrence yet is preferred over one that already has one, so the first occurrence goes to the first stored item and the second to the next. Two names of equal length that both match at the same index are necessarily the same string, so comparing lengths is enough.

There can also be more occurrences than items. Adding the same instance twice appends its Name twice but stores it once, and a user can type a name by hand. Today every such occurrence becomes a link, and that has to remain. When all items with that Name already have an occurrence, FindItemAt falls back to the first of them, which is the item whose markup Replace puts there now.

I considered sorting the items by name length and keeping the chain of Replace calls. It would fix the plain "Swordfish" example, but "Sword" could still match inside the markup just inserted, and equal names would still nest. Swapping names for placeholders first would need a marker that can never appear in chat text. Building the result in a StringBuilder from the original text avoids both problems, since inserted markup is never searched again.

Items left over from an earlier text matter more once occurrences are handed out in order. Clear empties the text but not the lists. If an old "Sword" is still stored when a new "Sword" is added, the old one comes first and takes the only occurrence. The present Replace has the same flaw. I want AddItem to prune every type before it appends, while the text still shows what is really left. Having Clear empty the lists would miss text emptied through SetText or by the user, so the prune belongs in AddItem, and the comment on Clear has to mention it.

Pruning type by type is safe. GetItemCount removes entries from a type's list but never touches the dictionary, so walking its keys at the same time is fine. Removing an item that has no occurrence cannot change which item wins elsewhere, so the order of the types does not affect the outcome. The chat dialog already asks for counts in the course of adding emotions and links, so pruning around an insertion is probably nothing new to it.

An empty Name is the odd input here. Contains with an empty string is always true, so such an item is never pruned, and Replace throws an ArgumentException when asked to replace an empty string. A null Name makes both calls throw. In the scan, an item without a Name can never match, so it counts as absent and contributes no markup. This check is also what keeps the walk moving, because a match of length zero would leave the index where it is.

A missing input needs attention as well. AppendItemText quietly accepts one, whereas GetItemCount dereferences mInput as soon as a list has something in it. Since AddItem would now reach that code, the count has to read a missing input as empty text. It then returns 0 and drops the stored items, and AddItem keeps working without an input. Comparison stays ordinal through CompareOrdinal, matching what Contains and Replace do.

One limit remains. If two items share a Name and the user deletes the first occurrence, plain text cannot tell which one was meant. The earlier stored item survives and the later one is dropped. Equal names in different types are likewise paired in dictionary order, not strictly in the order they were added. Solving that means tracking caret edits, which is far beyond this class. GetLinkText also asks only the items it finds for their markup, which should not matter if an item's GetText merely builds a string.

Tests should pin the count falling from 2 to 1 when one of two equal names goes, "Sword" counting 0 against "Swordfish", and both link examples with their exact output. They should also cover one instance added twice and linked twice, a new item added after Clear taking its own link over a same-named leftover, an item with an empty Name, and a count without an input. A text with distinct, non-overlapping names should give the same link text as now. The scan costs text length times stored items, which is small for a chat line.

@@ -1,11 +1,13 @@
 /*
  * Wraps an NGUI UIInput and keeps, per item type, the link items inserted into its text. AddItem
- * appends an item's display Name to the input value. GetItemCount drops items whose Name no longer
- * appears in that value. GetLinkText swaps each stored item's display Name for the markup from the
+ * appends an item's display Name to the input value. GetItemCount drops items that no longer have
+ * a Name in that value. GetLinkText swaps each stored item's display Name for the markup from the
  * item's GetText. The input's value is the shared state, and all item bookkeeping depends on each
- * Name being a substring of it.
+ * Name being a substring of it. Every Name found there stands for one item only: the longer Name
+ * wins, and items that share a Name take its occurrences in stored order.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class UEEditInput
 {
@@ -19,10 +21,11 @@
     }
 
     /// <summary>
-    /// Returns 0 for a type that was never added. Otherwise it also prunes: an item whose Name is
-    /// no longer in the input text is removed. For example, if InputCoord holds items named "A" and
-    /// "B" and the user deletes "B" from the text, the call returns 1 and "B" is gone from the
-    /// list.
+    /// Returns 0 for a type that was never added. Otherwise it also prunes: an item that has no
+    /// Name of its own left in the input text is removed. For example, if InputCoord holds items
+    /// named "A" and "B" and the user deletes "B" from the text, the call returns 1 and "B" is gone
+    /// from the list. Two items that are both named "A" need two "A" in the text to count as two.
+    /// Without an input the text counts as empty.
     /// </summary>
     public int GetItemCount(UEEditItemType type)
     {
@@ -45,9 +48,11 @@
         // Removals are collected first and applied afterwards, because removing inside the index
         // loop would shift the list and skip the element after each removed one.
         List<UEEditItemBase> delList = new List<UEEditItemBase>();
+        string inputText = mInput != null ? mInput.value : string.Empty;
+        List<UEEditItemBase> foundList = FindItems(inputText, new List<int>());
         for (int i = 0; i < itemList.Count; i++)
         {
-            if (!mInput.value.Contains(itemList[i].Name))
+            if (!foundList.Contains(itemList[i]))
             {
                 delList.Add(itemList[i]);
             }
@@ -73,10 +78,17 @@
 
     /// <summary>
     /// A list is created on the first item of a type. Adding the same instance again does not add
-    /// it to the list a second time, but its Name is still appended to the text again.
+    /// it to the list a second time, but its Name is still appended to the text again. Stale items
+    /// of every type are pruned first.
     /// </summary>
     public void AddItem(UEEditItemBase item)
     {
+        // A stale item with the same Name would otherwise claim the text appended below.
+        foreach (UEEditItemType type in mItemSet.Keys)
+        {
+            GetItemCount(type);
+        }
+
         List<UEEditItemBase> itemList = null;
         if (!mItemSet.TryGetValue(item.EditType, out itemList))
         {
@@ -91,6 +103,66 @@
 
         AppendItemText(item.Name);
     }
+
+    /// <summary>
+    /// Scans the text once from the left and returns the item behind each Name found, in text
+    /// order. The start index of each Name is added to indexList at the same position.
+    /// </summary>
+    private List<UEEditItemBase> FindItems(string text, List<int> indexList)
+    {
+        List<UEEditItemBase> foundList = new List<UEEditItemBase>();
+        if (mItemSet == null || string.IsNullOrEmpty(text))
+        {
+            return foundList;
+        }
+
+        int index = 0;
+        while (index < text.Length)
+        {
+            UEEditItemBase item = FindItemAt(text, index, foundList);
+            if (item == null)
+            {
+                ++index;
+                continue;
+            }
+
+            foundList.Add(item);
+            indexList.Add(index);
+            index += item.Name.Length;
+        }
+        return foundList;
+    }
+
+    /// <summary>
+    /// Returns the item whose Name starts at index, or null. The longest Name wins. Among items
+    /// that share it, the first one not yet in foundList is taken, or the first of all when every
+    /// one has been found already. Items without a Name never match.
+    /// </summary>
+    private UEEditItemBase FindItemAt(string text, int index, List<UEEditItemBase> foundList)
+    {
+        UEEditItemBase bestItem = null;
+        foreach (List<UEEditItemBase> itemList in mItemSet.Values)
+        {
+            for (int i = 0; itemList != null && i < itemList.Count; ++i)
+            {
+                UEEditItemBase item = itemList[i];
+                if (item == null || string.IsNullOrEmpty(item.Name) ||
+                    string.CompareOrdinal(text, index, item.Name, 0, item.Name.Length) != 0)
+                {
+                    continue;
+                }
+
+                if (bestItem == null || item.Name.Length > bestItem.Name.Length ||
+                    (item.Name.Length == bestItem.Name.Length &&
+                    foundList.Contains(bestItem) && !foundList.Contains(item)))
+                {
+                    bestItem = item;
+                }
+            }
+        }
+        return bestItem;
+    }
+
     private void AppendItemText(string strText)
     {
         if (mInput != null)
@@ -103,8 +175,8 @@
     /// <summary>
     /// A caller that passes a non-null text gets it overwritten with the plain, filtered text
     /// before any replacement. A null text stays null. The return value is that same text with
-    /// every occurrence of each stored item's Name replaced by its link markup. Stale items are not
-    /// pruned here, so they simply find nothing to replace.
+    /// every Name in it replaced by the link markup of the one item it stands for. Inserted markup
+    /// is not searched again, so a Name inside it is left alone. Stale items are not pruned here.
     /// </summary>
     public string GetLinkText(ref string text)
     {
@@ -114,28 +186,23 @@
             text = string.Empty + linkText;
         }
 
-        if (mItemSet != null)
-        {
-            List<UEEditItemType> typeList = new List<UEEditItemType>(mItemSet.Keys);
-            for (int i = 0; i < typeList.Count; ++i)
-            {
-                List<UEEditItemBase> itemList = null;
-                if (mItemSet.TryGetValue(typeList[i], out itemList))
-                {
-                    if (itemList != null && itemList.Count > 0)
-                    {
-                        for (int j = 0; j < itemList.Count; ++j)
-                        {
-                            if (itemList[j] != null)
-                            {
-                                linkText = linkText.Replace(itemList[j].Name, itemList[j].GetText());
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return linkText;
+        List<int> indexList = new List<int>();
+        List<UEEditItemBase> foundList = FindItems(linkText, indexList);
+        if (foundList.Count <= 0)
+        {
+            return linkText;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        int copied = 0;
+        for (int i = 0; i < foundList.Count; ++i)
+        {
+            builder.Append(linkText, copied, indexList[i] - copied);
+            builder.Append(foundList[i].GetText());
+            copied = indexList[i] + foundList[i].Name.Length;
+        }
+        builder.Append(linkText, copied, linkText.Length - copied);
+        return builder.ToString();
     }
 
     /// <summary>
@@ -192,8 +259,8 @@
         return false;
     }
     /// <summary>
-    /// Clears only the text. The item lists are left as they are, and the next GetItemCount prunes
-    /// them because their names are no longer in the text.
+    /// Clears only the text. The item lists are left as they are, and the next GetItemCount or
+    /// AddItem prunes them because their names are no longer in the text.
     /// </summary>
     public void Clear()
     {
